A status change event can carry several property changes, but a handler interested in just one has to search the whole collection itself. Let callers ask an event for the change of a named property and get the most recent one, or nothing if that property was not recorded.

The event keeps its property changes in the private list _changedProperties, and AddChangedProperty simply appends to it. Nothing is keyed by name, and the same property can be appended twice. A handler that only cares about one property therefore probably goes through ChangedProperties and writes its own loop, and each loop has to decide for itself what to do with repeated names. The event owns the list and its order, so the lookup belongs here.

I add GetChangedProperty, which searches from the end with FindLast. Suppose "state" is added as activated to enrolled, and then again as enrolled to active. Today both entries sit in the list and the caller has to pick one. With the new method, asking for "state" gives the second entry, whose NewValue is "active". Asking for "priority" on the same event gives null. I considered replacing the earlier entry inside AddChangedProperty, or switching to a dictionary, but either would lose the history and change what existing readers of the list receive. A search leaves the stored entries and their order alone.

Names are compared ordinally, so "State" does not find "state"; a looser match could merge two distinct properties. AddChangedProperty accepts a null entry without complaint, so the search skips nulls instead of failing on them. The method hands back the stored object and not a copy, which means that setting NewValue on the result alters the event's own entry. The summary says so.

The list is not serialized and is null after deserialization. I let the new method throw there, as the field comment already says of its two siblings, because returning null would claim that the property did not change when the information was really lost. That comment has to name the new method too. Tests should pin down the repeated name, the unknown name, the differing case and a list holding a null entry.

@@ -139,8 +139,8 @@
         private DateTime _occurTime;
 
         /// <summary>
-        /// Not serialized; after deserialization this list is null, so ChangedProperties and
-        /// AddChangedProperty throw on such an instance.
+        /// Not serialized; after deserialization this list is null, so ChangedProperties,
+        /// AddChangedProperty and GetChangedProperty throw on such an instance.
         /// </summary>
         private List<StatusChangedProperty> _changedProperties;
 
@@ -538,6 +538,19 @@
             _changedProperties.Add(prop);
         }
 
+        /// <summary>
+        /// Gets the most recently added change of the named property, or null if no change of it
+        /// was added. Names are case-sensitive. The stored object is returned, not a copy.
+        /// </summary>
+        /// <param name="propertyName">Name of the Data Service Object's property.</param>
+        public StatusChangedProperty GetChangedProperty(string propertyName)
+        {
+            // The same property can be added more than once; the last entry holds its latest value.
+            return _changedProperties.FindLast(
+                prop => prop != null
+                    && string.Equals(prop.Property, propertyName, StringComparison.Ordinal));
+        }
+
         #region StatusChangedEventArgs Clone()
         /// <summary>
         /// Clone
